An outgoing request that hangs leaves no trace in the log until it ends. The slow-response warning appears only once the answer has arrived, and a request the caller gives up on ends with a mere Information line, so a stalled server can stay invisible at Warning level. While a request is still unanswered after the slow threshold, the log should say so as a Warning, with method, target, elapsed time and correlation ID, and repeat this at growing intervals so that long waits do not flood it. Closing lines, results and exceptions stay as they are.

Today the handler awaits `base.SendAsync` once and only then looks at the stopwatch. The check `sw.ElapsedMilliseconds > SlowMs` therefore judges a request that has already been answered. As long as the server says nothing, the handler says nothing either, and someone reading a live log cannot tell a stalled call from no call at all.

The gap is worse for requests that never get an answer. The file's opening comment says that caller cancellation is logged as Information, and `HttpClient` enforces its own timeout by cancelling the token it hands to its handlers. A timeout from there probably looks just like a caller who changed their mind. I could raise long cancellations to Warning, but that would alter the level of an existing line and would still report the stall only afterwards. Speaking up during the wait covers both cases and leaves the closing lines alone.

I put the waiting into a helper that starts the request and then races it against a delay. If the delay wins, it logs a Warning and waits again; if the request wins, it awaits that same task, so the response or the original exception comes out as before. A `Timer` would also work, but its callback runs beside the request and could write "still pending" after the closing line unless its disposal is awaited carefully. With `Task.WhenAny` everything runs in one sequence, and the pending lines always precede the closing one.

The first wait is `SlowMs`, so "slow" keeps a single meaning. Repeating every 3000 ms would give over thirty lines for a request that hangs for 100 seconds, which buries the rest of the log. I double the wait each time and cap it at 60000 ms. The warnings then fall at roughly 3, 9, 21, 45 and 93 seconds, and after that once a minute. The cap also keeps the doubling from ever overflowing an `int` on a connection that stays open for days.

Take a 200 that arrives after 420 ms: it gives one Information line now and exactly the same line afterwards. A 200 after 10000 ms gives a single Warning at the end now; afterwards there are pending warnings at about 3000 and 9000 ms, followed by that same closing Warning. A request cancelled by its caller after 100000 ms leaves only the Information line now, and afterwards five warnings come before it. The pending lines are additional output, so anything that counts log lines per request will notice them; that is the intended difference.

Two details need care. The delay must not listen to the caller's token: once that token is cancelled, every new delay would complete at once, and an inner handler that is slow to react would turn the loop into a stream of warnings. It gets its own token source instead, cancelled when the request finishes, so that a fast request does not leave a three-second timer behind. The awaits keep `ConfigureAwait(false)`, as the present call does. The opening comment promises one log line per request, which stops being true, so it has to be reworded, and the class summary should mention the new warning too.

`BearerTokenHandler` constructs this class around an inner handler, and neither the constructor nor the type changes, so that keeps working as it is. Tests can use a fake inner handler that completes on demand and a Serilog sink that collects events. They should pin down that a quick answer yields only the closing line, that an unanswered request yields a Warning before it is released, and that the closing line comes last. They should also check that a failure from the inner handler surfaces as the same exception, and that cancelling the caller's token while the inner handler ignores it does not produce a burst of warnings.

@@ -1,8 +1,9 @@
 /*
- * Wraps each outgoing HTTP request to tag it with a correlation ID header and write one log line
- * per request with method, host and path, status and elapsed time. The request goes on to the
- * inner handler unchanged apart from that header. Error statuses, slow responses and exceptions
+ * Wraps each outgoing HTTP request to tag it with a correlation ID header and write one closing
+ * log line per request with method, host and path, status and elapsed time. The request goes on to
+ * the inner handler unchanged apart from that header. Error statuses, slow responses and exceptions
  * are logged as Warning and caller cancellation as Information, and every exception is rethrown.
+ * A request that stays unanswered also logs Warnings while it is pending, at growing intervals.
  */
 using System.Diagnostics;
 using GarvaRio.Core.Diagnostics;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Innerhalb von <see cref="BearerTokenHandler"/>: jeder ausgehende Request bekommt eine
 /// Correlation-ID im Header (ein bereits gesetzter Header bleibt), Ziel/Dauer/HTTP-Status
-/// werden mitgeloggt - fehlgeschlagene oder langsame Requests als Warning.
+/// werden mitgeloggt - fehlgeschlagene oder langsame Requests als Warning. Bleibt die Antwort
+/// aus, wird schon beim Warten gewarnt, nicht erst am Ende.
 /// </summary>
 public sealed class CorrelationLoggingHandler : DelegatingHandler
 {
@@ -23,6 +25,12 @@
     /// 3000 ms with status 200 stays Information.
     /// </summary>
     private const int SlowMs = 3000;
+
+    /// <summary>
+    /// Upper limit in milliseconds for the wait between two warnings about the same pending
+    /// request. The wait starts at <see cref="SlowMs"/> and doubles until it reaches this value.
+    /// </summary>
+    private const int MaxPendingWaitMs = 60000;
 
     public CorrelationLoggingHandler(HttpMessageHandler inner) : base(inner) { }
 
@@ -39,7 +47,7 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await SendWatchedAsync(request, target, cid, sw, cancellationToken).ConfigureAwait(false);
             sw.Stop();
             var status = (int)response.StatusCode;
             Log.Write(status >= 400 || sw.ElapsedMilliseconds > SlowMs ? Serilog.Events.LogEventLevel.Warning : Serilog.Events.LogEventLevel.Information,
@@ -62,4 +70,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Passes the request to the inner handler and logs a Warning whenever a wait runs out before
+    /// the answer is there. Response and exceptions of the inner handler come through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWatchedAsync(
+        HttpRequestMessage request, string target, string cid, Stopwatch sw, CancellationToken cancellationToken)
+    {
+        using var finished = new CancellationTokenSource();
+        var pending = base.SendAsync(request, cancellationToken);
+        var waitMs = SlowMs;
+        try
+        {
+            // The delay ignores the caller's token on purpose: once cancelled, it would end every
+            // wait at once and flood the log until the inner handler reacts.
+            while (await Task.WhenAny(pending, Task.Delay(waitMs, finished.Token)).ConfigureAwait(false) != pending)
+            {
+                Log.Warning("[Http] {Method} {Target} still pending after {ElapsedMs} ms (cid {Cid})",
+                    request.Method.Method, target, sw.ElapsedMilliseconds, cid);
+                waitMs = Math.Min(waitMs * 2, MaxPendingWaitMs);
+            }
+            return await pending.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Releases the timer of the last delay.
+            finished.Cancel();
+        }
+    }
 }
